Right-aligned fixed-length columns padded with zeros put the zeros in front of a number's sign, so a negative amount ends up with its minus in the middle of the field. Many importing systems cannot read that as a number. Let the code that sets up an export ask for the sign to stay first. Exports that do not ask must come out exactly as today, and text values must not be affected.

For every alignment other than left, the fixed-length code ends in a plain `value.PadLeft(configuration.FixedLength, configuration.PaddingCharacter)`. That call treats the value as opaque text. With spaces this is harmless, because the blanks sit in front of the whole number. With '0' as the padding character the zeros become part of the number, and they land before the sign. "-42" at length 6 comes out as "000-42", which a strict reader rejects or misreads. Nothing in the configuration values used here lets an export avoid that while still asking for zeros.

I want this to be a choice on the builder, off by default. Simply correcting the padding for everyone would be shorter, but a receiving system may already be adapted to the present layout, and the wage data export provider constructs this builder today. A settable property leaves its constructor call compiling and its output unchanged. A per-column setting would be finer grained, but it belongs on `FieldConfiguration`, which is probably stored somewhere, so I prefer not to extend it for this.

The harder question is when a leading sign really is a sign. Checking only the first character would also rearrange codes such as "-A7". So I require the whole value to parse as a decimal with a leading sign, decimal point and group separators allowed, using the culture that `GetCustomCulture` returns for the column's separators. That is probably the same culture the value was formatted with, so "-1.234,50" is recognised when the column uses ',' and '.'. The sign text also comes from that culture, because it is not '-' everywhere and may in principle be longer than one character. Only then is the remainder padded, to the fixed length minus the sign's length, so the total width stays the same.

With the choice turned on, "-42" at length 6 with '0' becomes "-00042" instead of "000-42", and "-12,50" at length 8 in a column with ',' as its decimal separator becomes "-0012,50" instead of "00-12,50". "-A7" at length 5 stays "00-A7", since it does not parse. Left alignment, other padding characters and the `value.Left` path for long values keep their present behaviour. Two limits are worth knowing: a value with a percent or currency symbol does not parse under these styles and is padded as before, while a digits-only text with a leading plus, such as a phone number, does count as a number once the choice is on.

Tests should pin the default first: "-42" still gives "000-42" when nothing is set. With the choice on, they should cover a negative whole number, a negative decimal with custom separators, an unsigned "42", the text "-A7", and a space-padded "-42", which must still give "   -42". Each result should also have exactly the configured length.

@@ -23,6 +23,12 @@
         /// </summary>
         private Dictionary<Tuple<char, char>, CultureInfo> m_cultureCache;
 
+        /// <summary>
+        /// If set, a number that is padded with '0' on the left keeps its sign in front of the
+        /// zeros ("-00042" instead of "000-42"). Off by default.
+        /// </summary>
+        public bool KeepSignBeforeZeros { get; set; }
+
         public FieldExportDataBuilder(IExportFieldFactory<T> fieldFactory,
                                       IEnumerable<FieldConfiguration> fieldConfigurations)
         {
@@ -170,10 +176,36 @@
                     return value.PadRight(configuration.FixedLength, configuration.PaddingCharacter);
                 }
 
-                return value.PadLeft(configuration.FixedLength, configuration.PaddingCharacter);
+                return PadOnLeft(value, configuration);
             }
             // Values of FixedLength or longer go through Left with that length.
             return value.Left(configuration.FixedLength);
         }
+
+        private string PadOnLeft(string value, FieldConfiguration configuration)
+        {
+            int signLength = 0;
+            if (KeepSignBeforeZeros && configuration.PaddingCharacter == '0')
+            {
+                signLength = GetLeadingSignLength(value, GetCustomCulture(configuration.DecimalSeparator, configuration.GroupSeparator));
+            }
+            // The sign counts towards the fixed length, so only the rest is padded.
+            return value.Substring(0, signLength) +
+                   value.Substring(signLength).PadLeft(configuration.FixedLength - signLength, configuration.PaddingCharacter);
+        }
+
+        private int GetLeadingSignLength(string value, CultureInfo culture)
+        {
+            // Only a value that is a number as a whole has a sign. Text such as "-A7" has none.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal number;
+            if (!decimal.TryParse(value, styles, culture, out number))
+            {
+                return 0;
+            }
+            string[] signs = { culture.NumberFormat.NegativeSign, culture.NumberFormat.PositiveSign };
+            string leadingSign = signs.FirstOrDefault(sign => value.StartsWith(sign, StringComparison.Ordinal));
+            return leadingSign == null ? 0 : leadingSign.Length;
+        }
     }
 }
